Paging through the units gets out of step with what is on screen. With a single page of units, the first left swipe plays the page sound and counts as a move although the icons stay the same, and the next right swipe "returns" to the page already displayed. The highlight also stays on the same icon position after a page change, so it marks a unit the player did not pick. Page moves should only happen, and only sound, when there is a page to go to, and the highlight should follow the unit being shown.

The page number, the arrows and the highlight are meant to describe one thing, namely which units the player is looking at and which of them is playing. Today each can drift away from the icons on its own. I want all three to follow from the unit list and the page that is really shown.

The first cause is the remembered page count. `_maxSlide` is only worked out inside `Init`, and only on the branch for a non-zero page, so it is 0 until someone leaves page 0. The left swipe handler knows this and works around it: its second test contains `_pagerNum != 0`, so that the first swipe gets through and lets `Init` find out the count. That first swipe is therefore accepted without knowing whether a second page exists.

Take 8 units with a page size of 10. On page 0 the swipe compares 0 + 1 with `_maxSlide`, which is 0, so the equality test does not stop it. The second test is true on its first half, 1 > 0, but false on `_pagerNum != 0`, so the sound plays, `_pagerNum` becomes 1 and `Init` runs. There the ceiling of 0.8 is 1, `_maxSlide <= pageNo` holds, and `Init` returns with the icons untouched. The view now believes it is on page 1 while page 0 is displayed. The next right swipe plays the sound again and goes back to 0, which the player sees as a move that does nothing.

The count can also be too old rather than missing. Suppose that same move has left `_maxSlide` at 1, the view is back on page 0, and the list then grows to 12 units. `Init` for page 0 shows the right arrow, because 12 is more than one page holds, but it does not touch `_maxSlide`. A left swipe then finds 0 + 1 == 1 and refuses to move, although the arrow beside it offers the page.

`RightArrowButton` has its own version of the rule. It tests `_pagerNum <= _maxSlide`, which is true on the last page and even one page beyond it. With 23 units the count is 3 and the last page is 2; a call there raises the number to 3, and another raises it to 4. `Init` returns early each time, but it has already stored the page. The right arrow is hidden on the last page, so a player rarely gets there, yet the method is public and the bound is simply wrong.

The smallest repair would be to compute `_maxSlide` for page 0 as well. That cures the 8-unit case, but it leaves three slightly different bounds checks and a stored number that is only as fresh as the last `Init`. I prefer to drop the field and derive the count from the current unit list whenever it is needed. It is one division, and nothing can then go stale. `GetPageCount` does that and never returns less than 1, so an empty list still has its page 0 and clamping against the last page cannot produce -1.

All four ways of changing page then go through one method, `MovePage`, with a step of 1 or -1. It leaves at once if the target is below 0, which keeps the present behaviour of a step back on page 0, including the fact that the user data is not read in that case. Otherwise it limits the target to the last existing page and does nothing if that is the page already shown. Only after that does it play the sound and call `Init`. With 8 units the first left swipe gives a target of 1, limited to 0, which equals the current page, so there is neither sound nor move. With 12 units the count is 2 and the same swipe goes to page 1.

I limit the target instead of merely rejecting one that is out of range because the list may also become shorter while a later page is open. If the player is on page 2 and only 5 units remain, a step back aims at page 1, which no longer exists. Rejecting it would trap the view on page 2. Limiting it leads to page 0, and a step forward lands there too, since that is now the last page.

`Init` needs the matching change in order. It now works out the count first, returns if the page does not exist, and only then stores `_pagerNum`. A caller that passes a page past the end still gets no change to arrows or icons, and additionally no longer leaves a wrong page number behind. Page 0 always passes, because the count is at least 1. The weapon change view calls `Init` with page 0 and `isListMove` true, so that call compiles and refills the lists as it does now.

The arrow rules reduce to two statements: the left arrow shows when the page is above 0, and the right one when another page follows. On page 0 that gives the same answer as the comparison of `_maxPageNum` with the unit count, since there are two or more pages exactly when there are more than 10 units. For 23 units, page 1 shows both arrows and page 2 only the left one, as today. The present code checks the arrows for null on page 0 but not on later pages, where an unassigned arrow would throw; `SetArrow` skips it on every page.

The highlight is the second cause. It is a child object of the icon slot, and the slots are reused for every page. `Init` gives the slots new units but never touches that child, so the fourth icon on page 0, once highlighted, is still highlighted on page 1, where with 10 per page it stands for the fourteenth unit. The same happens if a refill puts the units in another order.

The view already knows which unit is playing: the tap handler stores the unit id in `_characterUsm.name`. After the lists are refilled, I call `FocusIcon` with that name. It clears every highlight and turns on the one whose slot carries the id, so the mark disappears when the unit is on another page and returns when the player pages back. Before any tap the object still has its scene name, which probably matches no unit id, so nothing is marked. A separate field for the focused unit would duplicate the id and could disagree with it.

There are two limits to this. The call sits inside the branch that refills the lists, so an `Init` with `isListMove` false leaves the highlight alone, which is right because the icons have not changed. And if the header objects are not assigned, a tap changes the movie without moving the highlight, but the next refill will mark the unit that is playing. That seems the more honest state, and such a setup is a configuration mistake in any case.

Tests should pin the page bounds at 0, 8, 10, 11 and 23 units: the first three allow no move from page 0, 11 allows one and 23 allows two, by swipe and by arrow alike, with no sound and no change of `_pagerNum` at either end. They should also cover a list that shrinks or grows between moves, and an `Init` past the last page that leaves `_pagerNum` as it was. For the highlight, the case to hold is tapping a unit, paging away and back, and finding exactly that unit marked and no icon marked in between.

@@ -2,8 +2,9 @@
  * Shows one page of the player's units as icons in two lists, plays a looping movie of the unit
  * the player taps, and lets the player page through the units by swiping or with arrow buttons.
  * Init sorts the shared unit list held by StrengtheningViewManager, fills the icon slots for one
- * page and sets the arrows; the swipe and arrow handlers change the page number and call Init
- * again. A tap loads that unit's movie into _characterUsm, highlights its icon and fills the
+ * page, sets the arrows and highlights the unit being shown; the swipe and arrow handlers go
+ * through MovePage, which calls Init only when there is a page to move to. A tap loads that
+ * unit's movie into _characterUsm, highlights its icon and fills the
  * header, and a long press hides this view and opens the weapon change view for that unit. Each
  * frame, Update scrolls the ticker label and moves the background and the scroll containers onto
  * their layers, and LayerHandler switches them to block or restore raycasts.
@@ -62,16 +63,10 @@
         private Vector3 _labelStartPosition;
 
         /// <summary>
-        /// Current zero-based page. Init sets it from its pageNo argument, and the swipe and arrow
-        /// handlers step it before they call Init.
+        /// Current zero-based page. Init sets it from its pageNo argument once it knows that the
+        /// page exists.
         /// </summary>
         public int _pagerNum;
-        /// <summary>
-        /// Number of pages, ceil(unit count / _maxPageNum). Only Init sets it, and only for a
-        /// non-zero page, so it stays 0 until the first move away from page 0. Example: 23 units at
-        /// 10 per page gives 3.
-        /// </summary>
-        private int _maxSlide;
         /// <summary>
         /// When true, a tap is ignored unless the movie player is already playing.
         /// </summary>
@@ -181,7 +176,8 @@
                 _characterUsm.GetComponent<CriManaPlayer>().Stop();
                 _characterUsm.GetComponent<CriManaPlayer>().SetFile(null, localFilePath, CriManaPlayer.SetMode.New);
                 _characterUsm.GetComponent<CriManaPlayer>().Prepare();
-                // Stores the shown unit id, which the duplicate-tap check above compares against.
+                // Stores the shown unit id, which the duplicate-tap check above compares against
+                // and Init uses to highlight the right icon after it refills the lists.
                 _characterUsm.name = unitId;
                 // The header and icon focus change only if all three header objects are assigned;
                 // otherwise the movie still changes and an error is logged.
@@ -229,35 +225,11 @@
             {
                 if (gesture.Direction == FingerGestures.SwipeDirection.Left)
                 {
-                    // Stops at the last page once _maxSlide is known. Example with 3 pages: page 2
-                    // gives 2 + 1 == 3 and the swipe is ignored.
-                    if (_pagerNum + 1 == _maxSlide)
-                    {
-                        return;
-                    }
-                    // On page 0, _maxSlide may still be 0; the _pagerNum != 0 test lets that first
-                    // swipe through, and Init then works out _maxSlide.
-                    if (_pagerNum + 1 > _maxSlide && _pagerNum != 0)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        CriSoundManager.sePlayCue(9107);
-                        _pagerNum++;
-                        Init(StrengtheningViewManager._strengtheningLocalUserData, _pagerNum);
-                    }
+                    MovePage(1);
                 }
                 else if (gesture.Direction == FingerGestures.SwipeDirection.Right)
                 {
-                    // A right swipe steps back and stops at page 0.
-                    if(_pagerNum <= 0)
-                    {
-                        return;
-                    }
-                    CriSoundManager.sePlayCue(9107);
-                    _pagerNum--;
-                    Init(StrengtheningViewManager._strengtheningLocalUserData, _pagerNum);
+                    MovePage(-1);
                 }
             }
         }
@@ -267,88 +239,62 @@
         /// </summary>
         public void LeftArrowButton()
         {
-            if(_pagerNum <= 0)
+            MovePage(-1);
+        }
+
+        /// <summary>
+        /// Steps forward one page the same way a left swipe does.
+        /// </summary>
+        public void RightArrowButton()
+        {
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves by step pages from the current one and stops at the first and the last page. The
+        /// page sound plays and Init runs only when the page really changes.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            var nextPage = _pagerNum + step;
+            if (nextPage < 0)
             {
                 return;
             }
-            else
-            {
-                CriSoundManager.sePlayCue(9107);
-                _pagerNum--;
-                Init(StrengtheningViewManager._strengtheningLocalUserData, _pagerNum);
-            }
-        }
-
-        /// <summary>
-        /// Advances only while _pagerNum &lt;= _maxSlide but calls Init either way. Init returns
-        /// before touching the lists when the page is at or beyond _maxSlide, though it has already
-        /// stored the page number.
-        /// </summary>
-        public void RightArrowButton()
-        {
-            if (_pagerNum <= _maxSlide)
-            {
-                CriSoundManager.sePlayCue(9107);
-                _pagerNum++;
-            }
-            Init(StrengtheningViewManager._strengtheningLocalUserData, _pagerNum);
+
+            // The count comes from the current list, which may have grown or shrunk since the last
+            // Init. Example: on page 2 with only 5 units left, a step either way leads to page 0.
+            var localUserData = StrengtheningViewManager._strengtheningLocalUserData;
+            var lastPage = GetPageCount(localUserData.unit_list.Count) - 1;
+            nextPage = Mathf.Min(nextPage, lastPage);
+            if (nextPage == _pagerNum)
+            {
+                return;
+            }
+
+            CriSoundManager.sePlayCue(9107);
+            Init(localUserData, nextPage);
         }
 
         /// <summary>
         /// Sets the page, shows or hides the arrows and, when isListMove is true, refills both icon
-        /// lists from the sorted unit list.
+        /// lists from the sorted unit list and highlights the unit being shown. A page past the
+        /// last one is ignored: the page number, the arrows and the lists stay as they are.
         /// </summary>
         public void Init(Api.StrengtheningEntity.StrengtheningUser strengtheningLocalData, int pageNo = 0, bool isListMove = true)
         {
+            // Checked before the page number is stored, so _pagerNum never names a page that does
+            // not exist. Page 0 always passes, because the count is at least 1.
+            var pageCount = GetPageCount(strengtheningLocalData.unit_list.Count);
+            if (pageCount <= pageNo)
+            {
+                return;
+            }
             _pagerNum = pageNo;
-            if (pageNo == 0)
-            {
-                // On page 0 the left arrow is always hidden, and the right arrow shows only when
-                // there are more units than one page holds.
-                if(_arrowLeft != null)
-                {
-                    _arrowLeft.SetActive(false);
-                }
-                if (_maxPageNum >= strengtheningLocalData.unit_list.Count)
-                {
-                    if (_arrowRight != null)
-                    {
-                        _arrowRight.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (_arrowRight != null)
-                    {
-                        _arrowRight.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                // Converting to float avoids integer division, so the ceiling rounds a partial
-                // last page up.
-                var f1 = float.Parse(strengtheningLocalData.unit_list.Count.ToString());
-                var f2 = float.Parse(_maxPageNum.ToString());
-                var f = f1 / f2;
-                _maxSlide = Mathf.CeilToInt(f);
-                // Out-of-range pages return here with the arrows and lists unchanged.
-                if (_maxSlide <= pageNo)
-                {
-                    return;
-                }
-                // The last page hides the right arrow; middle pages show both arrows.
-                if (_maxSlide == pageNo + 1)
-                {
-                    _arrowLeft.SetActive(true);
-                    _arrowRight.SetActive(false);
-                }
-                else if (_maxSlide > pageNo + 1)
-                {
-                    _arrowLeft.SetActive(true);
-                    _arrowRight.SetActive(true);
-                }
-            }
+
+            // The first page hides the left arrow, the last page hides the right one.
+            SetArrow(_arrowLeft, pageNo > 0);
+            SetArrow(_arrowRight, pageNo + 1 < pageCount);
 
             // Clears every slot in both lists first: texture removed, rarity stars under child 0
             // hidden and the slot deactivated, so nothing from the previous page is left behind.
@@ -459,6 +405,10 @@
                 }
                 _unitList_1.GetComponent<UIGrid>().enabled = true;
                 _unitList_2.GetComponent<UIGrid>().enabled = true;
+
+                // The slots may now hold other units, so the highlight is placed again by unit id.
+                // No icon is highlighted while the unit being shown is on another page.
+                FocusIcon(_characterUsm.name);
             }
         }
 
@@ -479,6 +429,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of pages needed for unitCount units, with a partial last page rounded up. An
+        /// empty list still counts as one page. Example: 23 units at 10 per page gives 3.
+        /// </summary>
+        private int GetPageCount(int unitCount)
+        {
+            // Converting to float avoids integer division, which would drop the partial page.
+            return Mathf.Max(1, Mathf.CeilToInt((float)unitCount / _maxPageNum));
         }
 
         /// <summary>
@@ -530,7 +490,8 @@
 
         /// <summary>
         /// Clears all highlights, then turns on child 1 of the slot named iconId. Each list stops
-        /// at its first match, so a matching slot in both lists is highlighted in both.
+        /// at its first match, so a matching slot in both lists is highlighted in both. When no
+        /// slot has that name, no highlight is left on.
         /// </summary>
         void FocusIcon(string iconId)
         {
@@ -558,6 +519,17 @@
                 {
                     _unitList_2.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one arrow button; an arrow that is not assigned is skipped.
+        /// </summary>
+        private void SetArrow(GameObject arrow, bool isShow)
+        {
+            if (arrow != null)
+            {
+                arrow.SetActive(isShow);
             }
         }
 
